On the stock-adjustment screen the list always shows lines in the order the cart delivers them. After a scan in a long cart, the user has to hunt for the line that just changed in order to check its count. Lines scanned or added on this page should appear at the top, latest first, with all others below in cart order. Changing a quantity on a line must not move it. Leading zeros in a code should not matter. A code that is no line's GTIN leaves the order alone, and cancelling the cart forgets the order. The cart itself must not be reordered.

The Cart setter is the point where the list gets its order. When SetProperty reports a real change, it assigns Cart.Lines straight to DisplayedLines, so the screen shows whatever order the cart carries. Nothing in that path knows what the user did a moment ago. For a counting screen that is awkward: the person holding the scanner wants to see the line they have just touched, and in a long cart it can sit anywhere.

The information needed is already on this page. A hardware scan reaches ScannerOnOnItemScanned with the code in e.Data, and the other route is AddItemCommand, which sends SearchText. Both pass the code to AddItemToStockAdjustment with quantity 1. So the page can record the code at those two points and use the record when it fills DisplayedLines.

I considered working out the touched line by comparing the old cart with the new one. That would also catch the plus and minus actions, and a row that jumps away while someone taps it repeatedly is worse than a row that stays put. It also relies on the previous cart still holding its old quantities, which I can't assume. Recording the code where it is sent is simpler and says exactly what the user did.

Sorting Cart.Lines in place is the other obvious route, and I reject it. The cart comes from the app state, and other pages probably read the same object, so a display preference has no business changing it. The ordering therefore builds a separate list for DisplayedLines and leaves Cart.Lines alone. When no code has been recorded yet, it hands back the very list it was given, so a freshly opened page behaves exactly as it does now.

Remembering only the last code is not enough. With one remembered code, the second scan would send the first line back to its old place, and the list would appear to shuffle. I keep all codes, latest first, each held once. Scanning a known code moves it to the front instead of storing it twice. Lines with a recorded code sort by their position in that history, and every other line gets int.MaxValue as its rank. OrderBy is a stable sort, so those remaining lines keep cart order among themselves.

Take a cart with GTINs 4000000000013, 4000000000020 and 4000000000037, in that order. Today a scan of 4000000000037 gives a new cart state and DisplayedLines still runs 013, 020, 037 by last digits. With the new ordering the scanned code has rank 0 and the others have the maximum, so the list runs 037, 013, 020. A second scan, of 4000000000020, gives 020 rank 0 and 037 rank 1, and the list becomes 020, 037, 013.

Scanners and back ends often disagree on padding. A scanner may deliver 012345678905 while the line carries 00012345678905 as its GTIN. A plain comparison would miss that pair, so both sides are trimmed of surrounding whitespace and leading zeros, and both become 12345678905. This form is used only for ordering; the service still receives the code exactly as it does today. A code made up of zeros alone, or an empty one, ends up empty and is not recorded.

Some scanned strings won't equal a GTIN even after that, for example a longer barcode that the service resolves to an item by itself. The recorded code then matches no line, and the ordering simply has no effect for it. I prefer that to guessing at barcode formats here, because a wrong guess would lift the wrong line. If such codes turn out to be common, the service would be the better place to report which line it touched.

The order of events matters. The new state may arrive while the service call is still running, so the code has to be recorded before the call, not after it. If I recorded it afterwards, the state could already have been applied with the old history, and the line would only move on the next change. The cost is that a failed call leaves a code behind. If the item is already in the cart, its line rises on the next state, and if it is not there, nothing matches. Neither touches a quantity.

The handler for hardware scans returns void and fires the service call without waiting, and I can't be sure that scan events and state deliveries share a thread. For that reason the history is never modified in place. Recording a code builds a new list and swaps the reference, while the ordering takes the reference once at its start. An ordering in progress can't fail because its list changes under it. Two recordings at exactly the same moment could still lose one entry, which costs a position in the list and nothing else, so a lock isn't worth having.

Cancelling the cart needs its own step. DeleteCartCommand goes back only when DeleteStockAdjustment returns true, and the history should be dropped in that same branch. A refused or failed cancellation then keeps the order the user is looking at. Deleting a single line needs nothing: its code matches no line afterwards, and scanning the item again puts the code at the front anyway.

Two behaviours of the Cart setter stay as they are. Assigning the same instance still refreshes nothing, because the ordering sits behind the SetProperty check. A null Lines collection is passed through as null, as it is today. One difference is that once a code is recorded, each changed cart produces a fresh list object, so DisplayedLines always raises its notification then. Normally a new cart probably brings a new Lines list already, so I expect no visible effect. Whether any code outside this class relies on DisplayedLines being the same object as Cart.Lines still has to be checked.

The plus, minus and set-quantity actions don't record anything. They do lead to a new state, and the ordering runs again over the same history, so the rows stay where they are. That is what I want for repeated taps: a line keeps its place until the next scan or add. Recording a code also doesn't reorder the list by itself; the list follows the next cart state, as it always has.

Tests should pin the three-line example through both entry points, the hardware handler and AddItemCommand. They should cover the padded code, a repeated scan of one item, an unknown code that leaves cart order intact, and an unchanged order after a quantity change. One case should deliver the state from within the faked service call, since that is what fixes the recording before the call. Another should confirm that Cart.Lines keeps its own order, and a last one that a successful cancellation clears the history while a refused one does not.

@@ -3,9 +3,11 @@
  * IAdjustStockService using the line's GTIN and, for changes, a quantity value. The commands never
  * set Cart themselves. Cart and DisplayedLines change only when the app-state subscription made in
  * Initialize delivers a new state. Items arrive either from the hardware scanner event or from a
- * modal scan page, which writes SearchText and then runs AddItemCommand.
+ * modal scan page, which writes SearchText and then runs AddItemCommand. DisplayedLines puts the
+ * lines last scanned or added here on top, while Cart.Lines keeps the order the app state delivers.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using AsyncAwaitBestPractices;
@@ -42,6 +44,12 @@
     /// arrives.
     /// </summary>
     private IList<StockAdjustmentCartLineModel> _displayedLines;
+    /// <summary>
+    /// Codes scanned or added on this page, normalised and latest first, each held once. The list
+    /// is never changed in place. A new one replaces it, so a scan cannot disturb an ordering that
+    /// is already running on another thread.
+    /// </summary>
+    private IList<string> _latestCodes = new List<string>();
 
     public AdjustStockPageModel(IAppState appState, IItemDetailsService itemDetailsService, IAdjustStockService adjustStockService,
         INavigationService navigationService, IPopupService popupService, IScannerService scanner, 
@@ -67,15 +75,69 @@
     /// <summary>
     /// Hides the base Cart and casts the shared _cart field, so reading it throws if _cart holds a
     /// different cart type. The setter refreshes DisplayedLines only when SetProperty reports a
-    /// real change, so assigning the same instance raises nothing.
+    /// real change, so assigning the same instance raises nothing. The lines last scanned or added
+    /// on this page are displayed first.
     /// </summary>
     public new StockAdjustmentCartModel Cart
     {
         get => (StockAdjustmentCartModel)_cart;
         set
         {
-            if (SetProperty(ref _cart, value)) DisplayedLines = Cart.Lines;
-        }
+            if (SetProperty(ref _cart, value)) DisplayedLines = OrderByLatestCode(Cart.Lines);
+        }
+    }
+
+    /// <summary>
+    /// Puts a code at the front of the history. Must run before the code is sent to the service,
+    /// because the new cart state may arrive while that call is still running.
+    /// </summary>
+    private void RememberCode(string code)
+    {
+        var normalisedCode = NormaliseCode(code);
+        if (string.IsNullOrEmpty(normalisedCode)) return;
+
+        var codes = new List<string> { normalisedCode };
+        codes.AddRange(_latestCodes.Where(knownCode => knownCode != normalisedCode));
+        _latestCodes = codes;
+    }
+
+    /// <summary>
+    /// Returns the lines with the latest scanned or added ones first and all others below them in
+    /// cart order. The given list is not changed, and is returned as it is when no code has been
+    /// remembered yet.
+    /// </summary>
+    private IList<StockAdjustmentCartLineModel> OrderByLatestCode(IList<StockAdjustmentCartLineModel> lines)
+    {
+        // Read once, since a scan may replace the history while the lines are being ordered.
+        var latestCodes = _latestCodes;
+        if (lines == null || latestCodes.Count == 0) return lines;
+
+        var ranks = new Dictionary<string, int>();
+        for (var i = 0; i < latestCodes.Count; i++)
+        {
+            ranks[latestCodes[i]] = i;
+        }
+
+        // OrderBy is stable, so lines of equal rank keep their cart order.
+        return lines.OrderBy(line => GetRank(ranks, line.Gtin)).ToList();
+    }
+
+    /// <summary>
+    /// Position of the GTIN in the history, or int.MaxValue if it was not scanned or added here.
+    /// </summary>
+    private static int GetRank(Dictionary<string, int> ranks, string gtin)
+    {
+        var code = NormaliseCode(gtin);
+        return code != null && ranks.TryGetValue(code, out var rank) ? rank : int.MaxValue;
+    }
+
+    /// <summary>
+    /// Drops surrounding whitespace and leading zeros, so a scanned code matches the same GTIN
+    /// padded to another length. Used for ordering only, never for what is sent to the service.
+    /// </summary>
+    private static string NormaliseCode(string code)
+    {
+        return code?.Trim().TrimStart('0');
     }
 
     /// <summary>
@@ -93,7 +155,12 @@
     /// before running this command.
     /// </summary>
     public override AsyncAwaitBestPractices.MVVM.AsyncCommand AddItemCommand => new(
-        async () => { await _adjustStockService.AddItemToStockAdjustment(SearchText, 1); });
+        async () =>
+        {
+            var code = SearchText;
+            RememberCode(code);
+            await _adjustStockService.AddItemToStockAdjustment(code, 1);
+        });
 
     public override AsyncAwaitBestPractices.MVVM.AsyncCommand ScanCommand => new(OnScanning);
 
@@ -106,7 +173,11 @@
                 LanguageService.Instance["Ok"],
                 LanguageService.Instance["Close"]) ?? false)
             if (await _adjustStockService.DeleteStockAdjustment())
+            {
+                // The next cart starts without the display order of the cancelled one.
+                _latestCodes = new List<string>();
                 await BackCommand.ExecuteAsync();
+            }
     });
 
     public override AsyncAwaitBestPractices.MVVM.AsyncCommand FinishCartCommand => new(async () =>
@@ -274,10 +345,13 @@
     {
         var searchResult = e.Data;
         if (searchResult != null)
+        {
+            RememberCode(searchResult);
             _popupService.LoadingIndicator(async () =>
             {
                 await _adjustStockService.AddItemToStockAdjustment(searchResult, 1);
             }).SafeFireAndForget();
+        }
     }
     
     private async Task OnScanning()
